The character screen tests check "which character is on screen" the same way over and over: one assertion on the name text and a second on the list's x with precision 3. The stats check packs four properties into a long inline array, and the weapon shop tests repeat the full selector transform paths on every line. This makes the tests hard to scan. The tests that claim a press "keeps" the character also never check what was shown before the press. I want the repetition gone and those starting states pinned down, with every current check kept.

The character tests describe the visible state of `CharacterScroll` in two parts. The name comes from `scroll.charName.text`. The position comes from `ListX`, the world x of the first child, which moves 3 per step. Whenever a test wants to say "this character is shown", it writes both assertions back to back: `Assert.Equal ("Preacher", scroll.charName.text)` and then `Assert.Equal (-9, ListX (scroll), 3)`. That pair appears in the cannot-move test twice and at the end of the swipe test. In the first test the name and x checks after the D press are split by the `lifeCountIcon` colour check.

A move always changes both the name and the list offset, so they belong in one check. I'll add a helper, `AssertShows (scroll, name, x)`, that asserts the name and then calls `Assert.Equal (x, ListX (scroll), 3)`. The precision stays at 3, the same as every existing x comparison. The `x` parameter is a float, so the integer literals the tests pass (0, -3, -9) convert without casts, just as they do in today's calls.

The stats assertion in the first test builds an array from `charName`, `weaponPower`, `weaponRange` and `lifeCount` inline. The expected and actual arrays end up on one very long line. I'll move the actual side into a `Details (scroll)` expression-bodied helper, with a doc comment giving the order: name, power, range, lives. The comparison still takes `new[] { "Sheriff", "2", "4", "3" }` as the expected value, so the check is unchanged.

A second weakness is in the cannot-move test. It opens on 3, presses D, and asserts Preacher at -9. It then opens on 0, presses A, and asserts Sheriff at 0. Nothing checks what the screen showed before each press. If opening on 3 landed somewhere else and the press then moved the list onto Preacher, the test would pass even though "keeps" was false. With the helper, one extra line pins each starting state. For `Open (3)`, the comment on `ListX` gives index 3 at -9, so the screen starts as Preacher at -9, and after D it is still Preacher at -9. For `Open (0)` it is Sheriff at 0 before and after A. Today the test checks only the after state of each pair. After the change it checks both, which is what its name promises.

The same gap exists at the start of the swipe test. It opens on 1 and first checks `currentChar` only after a swipe. The `ListX` comment puts index 1 at -3, and the first test shows that index 1 is named "Outlaw". So `AssertShows (scroll, "Outlaw", -3)` right after `Open (1)` follows from what the file already states. The final Sheriff-at-0 pair collapses into one helper call. The comment "Two rights of 120 return to Sheriff at x 0" stays accurate. I leave the `currentChar` checks alone. Index 2 has no name anywhere in the file, so I can't write a name for it without guessing.

In the first test, `Open (0)` is followed only by the stats and colour checks. Adding `AssertShows (scroll, "Sheriff", 0)` there records the starting position, which the file already implies: the cannot-move test shows Sheriff at 0 after an A press that cannot move. After D, the helper asserts Outlaw at -3. The `lifeCountIcon` and camera background checks stay, and so does the white name colour.

I'll keep the `Assert.True (a == b)` form for colours and vectors instead of switching to `Assert.Equal`. The Unity types probably rely on their `==` operators rather than `Equals` for these comparisons, and changing the form could loosen or change what is compared. The refactor only removes repetition around those checks.

In the weapon shop tests, every highlight check spells out `Scenes.weaponSelector.transform` or `Scenes.upgradeSelector.transform`. I'll add two static properties, `WeaponHighlight` and `UpgradeHighlight`. They read those transforms fresh on each access, because `Save` opens a new scene and the selectors are probably replaced each time. Caching them in fields would go stale between tests, so properties are the right shape. The slot side of each comparison, `Scenes.weaponSelector.shotguns [2].position` and `Scenes.upgradeSelector.upgrades [2].position`, stays spelled out. Those are the reference points the test compares against, and I don't want to assume their type to build a helper. The comment about upgrade 3 landing on `upgrades[2]` stays next to its check.

I considered renaming `Save` to `Open` so the two classes read alike. It is private, but "Save" does describe the preferences it writes, and a rename would only add noise to a duplication refactor. I also considered one generic assertion that takes a scroll, the texts and the colours. That would hide the colour checks, which only the first test makes, so I keep the helper to name and position, which every test that moves shares.

Nothing outside the test file calls these helpers. They are private statics inside each test class, and `Open`, `ListX` and `Save` keep their names and behaviour. Test names stay the same, so any test filters keep working. The serial-execution attribute and the scene helpers are untouched. Every existing assertion still runs with the same expected values. The only additions are the starting-state checks for Sheriff at 0, Preacher at -9 and Outlaw at -3, and each of these follows from the mapping the `ListX` comment documents and the names the other tests show.

@@ -26,35 +26,49 @@
 	/// </summary>
 	static float ListX (CharacterScroll scroll) => scroll.transform.GetChild (0).position.x;
 
+	/// <summary>
+	/// The four texts of the detail card, in the order name, weapon power, weapon range, lives.
+	/// </summary>
+	static string[] Details (CharacterScroll scroll) => new[] { scroll.charName.text, scroll.weaponPower.text, scroll.weaponRange.text, scroll.lifeCount.text };
+
+	/// <summary>
+	/// A move changes the name and shifts the list together, so both are checked as one.
+	/// </summary>
+	static void AssertShows (CharacterScroll scroll, string name, float x) {
+		Assert.Equal (name, scroll.charName.text);
+		Assert.Equal (x, ListX (scroll), 3);
+	}
+
 	[Fact]
 	public void OpensOnTheSavedCharacterAndKeyDShowsTheNext () {
 		CharacterScroll scroll = Open (0);
-		Assert.Equal (new[] { "Sheriff", "2", "4", "3" }, new[] { scroll.charName.text, scroll.weaponPower.text, scroll.weaponRange.text, scroll.lifeCount.text });
+		Assert.Equal (new[] { "Sheriff", "2", "4", "3" }, Details (scroll));
+		AssertShows (scroll, "Sheriff", 0);
 		Assert.True (scroll.charName.color == Color.white);
 
 		Scenes.Key (KeyCode.D);
-		Assert.Equal ("Outlaw", scroll.charName.text);
+		AssertShows (scroll, "Outlaw", -3);
 		Assert.True (scroll.lifeCountIcon.color == CharDetails.darkUI);
-		Assert.Equal (-3, ListX (scroll), 3);
 		Assert.True (scroll.mainCamera.backgroundColor == CharDetails.color [1]);
 	}
 
 	[Fact]
 	public void APressThatCannotMoveKeepsTheCharacterShown () {
 		CharacterScroll scroll = Open (3);
+		AssertShows (scroll, "Preacher", -9);
 		Scenes.Key (KeyCode.D);
-		Assert.Equal ("Preacher", scroll.charName.text);
-		Assert.Equal (-9, ListX (scroll), 3);
+		AssertShows (scroll, "Preacher", -9);
 
 		scroll = Open (0);
+		AssertShows (scroll, "Sheriff", 0);
 		Scenes.Key (KeyCode.A);
-		Assert.Equal ("Sheriff", scroll.charName.text);
-		Assert.Equal (0, ListX (scroll), 3);
+		AssertShows (scroll, "Sheriff", 0);
 	}
 
 	[Fact]
 	public void SwipeLeftShowsTheNextCharacterSwipeRightThePreviousAndATapNone () {
 		CharacterScroll scroll = Open (1);
+		AssertShows (scroll, "Outlaw", -3);
 		// From index 1, a left swipe of -120 gives 2 and a swipe of 0 changes nothing. Two rights
 		// of 120 return to Sheriff at x 0.
 		Scenes.Swipe (-120);
@@ -63,8 +77,7 @@
 		Assert.Equal (2, scroll.currentChar);
 		Scenes.Swipe (120);
 		Scenes.Swipe (120);
-		Assert.Equal ("Sheriff", scroll.charName.text);
-		Assert.Equal (0, ListX (scroll), 3);
+		AssertShows (scroll, "Sheriff", 0);
 	}
 
 	[Fact]
@@ -84,19 +97,25 @@
 		Scenes.Weapons ();
 	}
 
+	/// <summary>
+	/// These are read on each use, since every Save opens a new scene with new selectors.
+	/// </summary>
+	static Transform WeaponHighlight => Scenes.weaponSelector.transform;
+	static Transform UpgradeHighlight => Scenes.upgradeSelector.transform;
+
 	[Fact]
 	public void HighlightsStandOnTheSavedWeaponAndUpgrade () {
 		Save (1, 2, 3);
-		Assert.True (Scenes.weaponSelector.transform.position == Scenes.weaponSelector.shotguns [2].position);
+		Assert.True (WeaponHighlight.position == Scenes.weaponSelector.shotguns [2].position);
 		// Upgrade 3 places the highlight on upgrades[2], one slot lower.
-		Assert.True (Scenes.upgradeSelector.transform.position == Scenes.upgradeSelector.upgrades [2].position);
-		Assert.True (Scenes.upgradeSelector.transform.localScale == Vector3.one);
+		Assert.True (UpgradeHighlight.position == Scenes.upgradeSelector.upgrades [2].position);
+		Assert.True (UpgradeHighlight.localScale == Vector3.one);
 	}
 
 	[Fact]
 	public void AnUnknownTypeLeavesTheWeaponHighlightAndUpgradeZeroHidesTheOther () {
 		Save (3, 1, 0);
-		Assert.True (Scenes.weaponSelector.transform.position == Vector3.zero);
-		Assert.True (Scenes.upgradeSelector.transform.localScale == Vector3.zero);
+		Assert.True (WeaponHighlight.position == Vector3.zero);
+		Assert.True (UpgradeHighlight.localScale == Vector3.zero);
 	}
 }
